SpeakerGroups on a speaker group folder only returns the groups directly inside that folder, yet a speaker group can hold a folder of further groups. Anyone who needs the complete set has to walk the levels by hand. Callers should be able to get every speaker group at any depth below a folder in one call, in a predictable order, while SpeakerGroups keeps returning what it does today.

SpeakerGroups builds its result from Wrapper.Children(), which is the child list of this one folder. Its summary says it represents all the child items, and that is easy to read as the whole set of groups. Speaker groups nest, though: SpeakerGroup has a public SpeakerGroupFolder property, and that folder can hold groups of its own. A caller who wants, say, to present every group on a site therefore has to write the descent, and one who trusts the summary silently misses everything below the first level.

I want a separate method, GetAllSpeakerGroups, and no change to what the property returns. Making SpeakerGroups recursive would alter the result for everyone who reads it today and would turn one property read into many server calls. A method signals that cost better, and its comment can state it. The method can lean on what already exists: read SpeakerGroups, add each group, then ask that group's folder for its own full list and append it. Each level does the same work, so no helper or visitor is needed. The property's summary should also say that it covers direct groups only and point to the method.

Take a top folder holding Indoor and Outdoor, where Indoor's folder holds Lobby. Today SpeakerGroups on the top folder gives Indoor and Outdoor, and Lobby is absent. It still gives exactly that afterwards, while GetAllSpeakerGroups gives Indoor, Lobby, Outdoor. Parents come before their subgroups, and siblings keep the order in which SpeakerGroups lists them. If nothing is nested, both give the same groups in the same order, and a folder without groups gives an empty list from the new method.

A group might have no folder beneath it. I expect the SpeakerGroupFolder property on SpeakerGroup to give null in that case, but that still has to be checked, so the descent tests for null and simply moves on to the next group. On cost, every folder visited means a fresh read of its children; if all three groups in the example have a folder, that is four folder reads, probably plus whatever each group needs to find its folder. I accept that, because the data should be as current as the property's. I also let exceptions propagate: a list that quietly lacks one branch would be worse than a failed call, as the caller could not tell it from a complete one.

A test should pin down the Indoor, Lobby, Outdoor order, a third level of nesting so that the descent is shown not to stop after one step, a group without a folder, and an empty top folder. It should also assert that SpeakerGroups on the same hierarchy still yields only Indoor and Outdoor, since that is the promise to existing callers.

@@ -50,13 +50,15 @@
         #region public properties
 
 		/// <summary>
-		/// List of SpeakerGroup children.  Represents all the child items currently exist in this SpeakerGroupFolder.
+		/// List of SpeakerGroup children.  Represents the groups that currently exist directly in this SpeakerGroupFolder.
+		/// Groups nested below those are not included, see <see cref="GetAllSpeakerGroups"/>.
 		/// </summary>
 		[SuppressMessage("Microsoft.Naming", "CA1704: IdentifiersShouldBeSpelledCorrectly")]
 		public ICollection<SpeakerGroup> SpeakerGroups
 		{
 			// Rebuilt from the server's child list on every read, so each access costs a round
 			// trip and returns a new list; changes to that list never reach the server.
+			// GetAllSpeakerGroups reads this once for every folder it visits.
 			get
 			{
 				ConfigurationItem[] allChildren = Wrapper.Children();
@@ -78,6 +80,31 @@
 
         #region public methods
 		/// <summary>
+		/// Gets every speaker group below this folder, at any depth. Each group is followed by its own
+		/// subgroups, and groups in the same folder keep the order of <see cref="SpeakerGroups"/>.
+		/// </summary>
+		/// <remarks>The children of each folder are read from the server, so the cost grows with the number of groups.</remarks>
+		/// <returns>A new list, empty if there are no speaker groups.</returns>
+		[SuppressMessage("Microsoft.Design", "CA1024: UsePropertiesWhereAppropriate")]
+		[SuppressMessage("Microsoft.Naming", "CA1704: IdentifiersShouldBeSpelledCorrectly")]
+		public ICollection<SpeakerGroup> GetAllSpeakerGroups()
+        {
+            List<SpeakerGroup> res = new List<SpeakerGroup>();
+            foreach (SpeakerGroup speakerGroup in SpeakerGroups)
+            {
+                res.Add(speakerGroup);
+
+                // A group without a folder has no subgroups to add.
+                SpeakerGroupFolder subFolder = speakerGroup.SpeakerGroupFolder;
+                if (subFolder != null)
+                {
+                    res.AddRange(subFolder.GetAllSpeakerGroups());
+                }
+            }
+            return res;
+        }
+
+		/// <summary>
 		/// Two server calls are made: the first yields a task item whose properties are filled in,
 		/// and the second call on that item runs it. The returned task wraps the result of the
 		/// second call.
